Several A2L conversion rules are written out by hand more than once. The fallback from an element's own display format to its compu method's format exists in four identical copies. The choice between block and value entries when copying IF_DATA exists twice. Every data type limit repeats how an inclusive range is built, and signed and unsigned types repeat the same alignment. A correction made in one copy can easily miss the others. Each rule should be stated in a single place. Existing callers must keep getting the same results and the same exceptions.

The problem here is repetition, not a wrong result. The four GetNumericDisplayFormatWithScalingFallback overloads have the same body apart from the parameter name. Each one parses the element's Format, returns that if it is not null, and otherwise looks up Conversion in Module.CompuMethods and parses the compu method's Format. Their doc comments even call it the same two-step lookup, so the intent is already one rule, but the code states it four times.

The IF_DATA copy has a smaller version of the same fault. CopyBlock loops over its entries and chooses between CopyBlockEntry and CopyValueEntry. The root loop at the end of CopyIfData makes that choice again, and its own comment admits that it repeats the loop in CopyBlock. If a third kind of entry ever has to be handled, both loops must learn about it. Missing one of them would make nested entries behave differently from top-level ones.

GetLimitsOfDataType and MapExtendedLimitsToRange repeat something more basic. Every range they build spells out Range<NumericVariant> together with RangeClassification.Inclusive. There are eleven such expressions for the data types and one more for the extended limits. That both ends are inclusive is one decision, and I want it stated once. The local variables for the three float types only name values that are passed on directly, so they can go as well.

GetLocalAlignmentFromRecordLayout returns the same property twice for each integer width, once for the unsigned type and once for the signed type. Its summary says that signed and unsigned types share one setting. Stacking the two case labels over one return expresses exactly that. The float types keep their own cases, because each of them reads a different alignment property.

For the display format I add one private method that takes the element's format string, its conversion name and the owning module. The four overloads stay, with unchanged signatures, and each passes on its own three values. Collapsing them into one public method would force every caller to change. A common interface over the four element types would reach into the parser model, which is a much larger change than this problem justifies.

I considered giving the shared method the same name as the overloads, but a distinct name, ResolveNumericDisplayFormat, is clearer. A reader can then see at once that the overloads delegate to another method and do not call each other. The conversion parameter is nullable because the present bodies already check Conversion for null. The format parameter keeps the plain string type that GetNumericDisplayFormat is already given today.

One detail of evaluation order does change. Today the Module property of an element is read only when its own format gives no result, whereas the new overloads read it while building the argument list. The module is still only dereferenced inside the fallback, so a null module does no harm when the element's format parses. A Module getter that does real work or throws would matter, but it is probably a plain reference to the owner. That is worth a quick check in the parser model.

As an example, take a measurement whose Format cannot be parsed and whose Conversion names a compu method with a usable format. The present code gets null from the first parse, finds the compu method and returns its parsed format. The new code takes the same steps inside the shared method and returns the same value. If Conversion is null or names no known compu method, both versions return null. If the measurement's own format parses, both return that format without consulting CompuMethods.

For IF_DATA I add a local function, CopyEntry, which makes the choice between the two entry kinds. CopyBlock and the root loop both call it. The root still needs its own loop, because it fills an A2LIfData and not an A2LIfDataBlock, but that loop no longer decides anything. I keep CopyEntry as a local function because its neighbours are local functions too, and all of them except CopyValue capture model from the enclosing method.

The parameter of CopyEntry is object. The function only asks which of the two entry interfaces the argument implements, so it needs nothing from a more specific static type. The order of the checks stays as it is: the block entry test comes first, and anything else is cast to IIfDataValueEntry. An unexpected entry type therefore still throws InvalidCastException, both at the root and inside a block, and I move the comment that says so to the new function.

Consider a root with one value entry followed by one block entry, where the block contains a further value entry. The present root loop copies the first entry through CopyValueEntry and the second through CopyBlockEntry, and CopyBlock then repeats the test for the nested entry. With the new code all three entries pass through CopyEntry, which sends them to the same functions in the same order. The copied tree has the same shape and the same entry order, and the new nodes still receive the same model.

For the limits I add a private CreateInclusiveRange that takes two NumericVariant bounds. UWORD gives a range from 0 to 65535 today, and it gives the same range through the new method, because ushort.MinValue and ushort.MaxValue are still converted from their own types. FLOAT16_IEEE still runs from -65504 to 65504. The conversion to NumericVariant now happens at the call to CreateInclusiveRange instead of at the constructor call, but the source types are unchanged, so the same implicit conversions should apply.

GlobalImporter calls CopyIfData with a whole collection, and LookupComponentImporter uses GetLocalAlignmentFromRecordLayout when it builds components. Neither call needs to change, since no signature used from outside is touched and both new methods are private. The summary on the recursive copy names CopyBlock and CopyBlockEntry as the two functions that recurse, so I update it to mention CopyEntry, which now sits between them.

Tests should pin the behaviour that this consolidation must preserve. For each of the four element types, I would check a usable own format, an unusable one with a known compu method, and an unusable one with a null or unknown Conversion. An IF_DATA tree with value entries both at the root and inside a nested block covers both users of CopyEntry. For the data types, a table of lower and upper bounds is enough, together with the signed and unsigned alignment pairs, where SWORD and UWORD must both return AlignmentWord.

@@ -87,35 +87,29 @@
       switch (datatype)
       {
         case DataTypeEnum.SBYTE:
-          return new Range<NumericVariant>(sbyte.MinValue, sbyte.MaxValue, RangeClassification.Inclusive);
+          return CreateInclusiveRange(sbyte.MinValue, sbyte.MaxValue);
         case DataTypeEnum.SWORD:
-          return new Range<NumericVariant>(short.MinValue, short.MaxValue, RangeClassification.Inclusive);
+          return CreateInclusiveRange(short.MinValue, short.MaxValue);
         case DataTypeEnum.SLONG:
-          return new Range<NumericVariant>(int.MinValue, int.MaxValue, RangeClassification.Inclusive);
+          return CreateInclusiveRange(int.MinValue, int.MaxValue);
         case DataTypeEnum.A_INT64:
-          return new Range<NumericVariant>(long.MinValue, long.MaxValue, RangeClassification.Inclusive);
+          return CreateInclusiveRange(long.MinValue, long.MaxValue);
         case DataTypeEnum.UBYTE:
-          return new Range<NumericVariant>(byte.MinValue, byte.MaxValue, RangeClassification.Inclusive);
+          return CreateInclusiveRange(byte.MinValue, byte.MaxValue);
         case DataTypeEnum.UWORD:
-          return new Range<NumericVariant>(ushort.MinValue, ushort.MaxValue, RangeClassification.Inclusive);
+          return CreateInclusiveRange(ushort.MinValue, ushort.MaxValue);
         case DataTypeEnum.ULONG:
-          return new Range<NumericVariant>(uint.MinValue, uint.MaxValue, RangeClassification.Inclusive);
+          return CreateInclusiveRange(uint.MinValue, uint.MaxValue);
         case DataTypeEnum.A_UINT64:
-          return new Range<NumericVariant>(ulong.MinValue, ulong.MaxValue, RangeClassification.Inclusive);
+          return CreateInclusiveRange(ulong.MinValue, ulong.MaxValue);
         // 65504 is the largest finite IEEE 754 half-precision value, so the 16-bit float range is
         // symmetric around zero.
         case DataTypeEnum.FLOAT16_IEEE:
-          var float16Min = -65504d; // similar to float.MinValue/float.MaxValue
-          var float16Max = 65504d;
-          return new Range<NumericVariant>(float16Min, float16Max, RangeClassification.Inclusive);
+          return CreateInclusiveRange(-65504d, 65504d);
         case DataTypeEnum.FLOAT32_IEEE:
-          var float32Min = float.MinValue;
-          var float32Max = float.MaxValue;
-          return new Range<NumericVariant>(float32Min, float32Max, RangeClassification.Inclusive);
+          return CreateInclusiveRange(float.MinValue, float.MaxValue);
         case DataTypeEnum.FLOAT64_IEEE:
-          var float64Min = double.MinValue;
-          var float64Max = double.MaxValue;
-          return new Range<NumericVariant>(float64Min, float64Max, RangeClassification.Inclusive);
+          return CreateInclusiveRange(double.MinValue, double.MaxValue);
         default:
           throw new InvalidOperationException("Unknown DataType " + datatype);
       }
@@ -225,18 +219,7 @@
     /// </summary>
     internal static NumericDisplayFormat? GetNumericDisplayFormatWithScalingFallback(IMeasurement measurement)
     {
-      var format = GetNumericDisplayFormat(measurement.Format);
-      if (format != null)
-      {
-        return format.Value;
-      }
-
-      if (measurement.Conversion != null && measurement.Module.CompuMethods.TryGetValue(measurement.Conversion, out var compuMethod))
-      {
-        return GetNumericDisplayFormat(compuMethod.Format);
-      }
-
-      return null;
+      return ResolveNumericDisplayFormat(measurement.Format, measurement.Conversion, measurement.Module);
     }
 
     /// <summary>
@@ -245,18 +228,7 @@
     internal static NumericDisplayFormat? GetNumericDisplayFormatWithScalingFallback(
       ITypedefMeasurement typedefMeasurement)
     {
-      var format = GetNumericDisplayFormat(typedefMeasurement.Format);
-      if (format != null)
-      {
-        return format.Value;
-      }
-
-      if (typedefMeasurement.Conversion != null && typedefMeasurement.Module.CompuMethods.TryGetValue(typedefMeasurement.Conversion, out var compuMethod))
-      {
-        return GetNumericDisplayFormat(compuMethod.Format);
-      }
-
-      return null;
+      return ResolveNumericDisplayFormat(typedefMeasurement.Format, typedefMeasurement.Conversion, typedefMeasurement.Module);
     }
 
     /// <summary>
@@ -264,18 +236,7 @@
     /// </summary>
     internal static NumericDisplayFormat? GetNumericDisplayFormatWithScalingFallback(ICharacteristic characteristic)
     {
-      var format = GetNumericDisplayFormat(characteristic.Format);
-      if (format != null)
-      {
-        return format.Value;
-      }
-
-      if (characteristic.Conversion != null && characteristic.Module.CompuMethods.TryGetValue(characteristic.Conversion, out var compuMethod))
-      {
-        return GetNumericDisplayFormat(compuMethod.Format);
-      }
-
-      return null;
+      return ResolveNumericDisplayFormat(characteristic.Format, characteristic.Conversion, characteristic.Module);
     }
 
     /// <summary>
@@ -284,18 +245,7 @@
     internal static NumericDisplayFormat? GetNumericDisplayFormatWithScalingFallback(
       ITypedefCharacteristic typedefCharacteristic)
     {
-      var format = GetNumericDisplayFormat(typedefCharacteristic.Format);
-      if (format != null)
-      {
-        return format.Value;
-      }
-
-      if (typedefCharacteristic.Conversion != null && typedefCharacteristic.Module.CompuMethods.TryGetValue(typedefCharacteristic.Conversion, out var compuMethod))
-      {
-        return GetNumericDisplayFormat(compuMethod.Format);
-      }
-
-      return null;
+      return ResolveNumericDisplayFormat(typedefCharacteristic.Format, typedefCharacteristic.Conversion, typedefCharacteristic.Module);
     }
 
     /// <summary>
@@ -314,6 +264,29 @@
     }
 
     /// <summary>
+    /// The two-step lookup shared by all GetNumericDisplayFormatWithScalingFallback overloads. The
+    /// module's compu methods are only consulted when the element's own format gives no result.
+    /// </summary>
+    private static NumericDisplayFormat? ResolveNumericDisplayFormat(
+      string elementFormat,
+      string? conversion,
+      IModule module)
+    {
+      var format = GetNumericDisplayFormat(elementFormat);
+      if (format != null)
+      {
+        return format;
+      }
+
+      if (conversion != null && module.CompuMethods.TryGetValue(conversion, out var compuMethod))
+      {
+        return GetNumericDisplayFormat(compuMethod.Format);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Select is deferred, so each copy is only built when the result is enumerated, and
     /// enumerating it twice builds two separate sets of copies.
     /// </summary>
@@ -324,29 +297,31 @@
 
     /// <summary>
     /// Deep copy through local functions that call each other. A block holds entries, and a block
-    /// entry holds blocks, so nesting of any depth is copied by recursion between CopyBlock and
-    /// CopyBlockEntry.
+    /// entry holds blocks, so nesting of any depth is copied by recursion from CopyBlock through
+    /// CopyEntry and CopyBlockEntry back to CopyBlock.
     /// </summary>
     private static A2LIfData CopyIfData(VariableDescriptionModel.VariableDescriptionModel model, IIfData root)
     {
+      // The only place that tells the entry kinds apart, used for the root and for every block. The
+      // parameter is an object because only the implemented entry interface matters here.
+      A2LIfDataEntry CopyEntry(object entry)
+      {
+        if (entry is IIfDataBlockEntry blockEntry)
+        {
+          return CopyBlockEntry(blockEntry);
+        }
+
+        // An entry that isn't a block entry is assumed to be a value entry. The cast throws
+        // InvalidCastException for any other entry type.
+        return CopyValueEntry((IIfDataValueEntry)entry);
+      }
+
       A2LIfDataBlock CopyBlock(IIfDataBlock block)
       {
         var newBlock = new A2LIfDataBlock(model);
         foreach (var entry in block.Entries)
         {
-          A2LIfDataEntry newEntry;
-          // An entry that isn't a block entry is assumed to be a value entry. The cast throws
-          // InvalidCastException for any other entry type.
-          if (entry is IIfDataBlockEntry blockEntry)
-          {
-            newEntry = CopyBlockEntry(blockEntry);
-          }
-          else
-          {
-            newEntry = CopyValueEntry((IIfDataValueEntry)entry);
-          }
-
-          newBlock.Entries.Add(newEntry);
+          newBlock.Entries.Add(CopyEntry(entry));
         }
 
         return newBlock;
@@ -394,22 +369,12 @@
           value.FloatValue);
       }
 
-      // The root is an A2LIfData, not a block, so its entries are copied by a loop of its own that
-      // repeats the one in CopyBlock.
+      // The root is an A2LIfData, not a block, so it needs a loop of its own, but its entries go
+      // through the same CopyEntry as those of a block.
       var ifData = new A2LIfData(model, root.Name);
       foreach (var entry in root.Entries)
       {
-        A2LIfDataEntry newEntry;
-        if (entry is IIfDataBlockEntry blockEntry)
-        {
-          newEntry = CopyBlockEntry(blockEntry);
-        }
-        else
-        {
-          newEntry = CopyValueEntry((IIfDataValueEntry)entry);
-        }
-
-        ifData.Entries.Add(newEntry);
+        ifData.Entries.Add(CopyEntry(entry));
       }
 
       return ifData;
@@ -552,7 +517,16 @@
         return null;
       }
 
-      return new Range<NumericVariant>(limits.LowerLimit, limits.UpperLimit, RangeClassification.Inclusive);
+      return CreateInclusiveRange(limits.LowerLimit, limits.UpperLimit);
+    }
+
+    /// <summary>
+    /// Every range built in this class includes both of its ends, for data type limits as well as
+    /// for extended limits.
+    /// </summary>
+    private static Range<NumericVariant> CreateInclusiveRange(NumericVariant lower, NumericVariant upper)
+    {
+      return new Range<NumericVariant>(lower, upper, RangeClassification.Inclusive);
     }
 
     /// <summary>
@@ -706,19 +680,15 @@
       switch (recordLayout.DataType)
       {
         case DataTypeEnum.UBYTE:
-          return recordLayout.RecordLayout.AlignmentByte;
         case DataTypeEnum.SBYTE:
           return recordLayout.RecordLayout.AlignmentByte;
         case DataTypeEnum.UWORD:
-          return recordLayout.RecordLayout.AlignmentWord;
         case DataTypeEnum.SWORD:
           return recordLayout.RecordLayout.AlignmentWord;
         case DataTypeEnum.ULONG:
-          return recordLayout.RecordLayout.AlignmentLong;
         case DataTypeEnum.SLONG:
           return recordLayout.RecordLayout.AlignmentLong;
         case DataTypeEnum.A_UINT64:
-          return recordLayout.RecordLayout.AlignmentInt64;
         case DataTypeEnum.A_INT64:
           return recordLayout.RecordLayout.AlignmentInt64;
         case DataTypeEnum.FLOAT16_IEEE:
